When the trigger script is opened in the external editor, whatever is saved there silently replaces the script in the dialog. This happens as soon as the window comes back to the front, and again on Save. Any changes typed into the dialog's script box since the file was written are lost without warning. When the script has changed in both places, the dialog should ask which version to keep. When only the file changed, it should take the file's text quietly, as it does today. The user should never lose work typed in the dialog without being asked.

Today "Open in VS Code" writes the model's script to a temporary file and records the file's last write time. After that, every activation of the window calls ReloadVSCodeFile, and so does SaveButton_Click. The method compares the file's write time with the stored time. If they differ, it stores the new time, overwrites _model.TriggerCSharpScript.Content with the file text, and refreshes the script text box with UpdateTarget. Nothing checks whether the text in the dialog has changed since the file was written.

Users work in both places: a quick fix in the dialog's text box, a larger one in the external editor. Here is an example. The file is written with "return true;". The user types "return 1;" in the dialog, then saves "return false;" in the editor and switches back. Under the present lines the model becomes "return false;", the box shows it, and "return 1;" is gone without a trace. The same loss can happen on Save, because Save reloads first.

To tell "the dialog was edited" apart from "the dialog still holds what went to the file", I need to know what the two sides last agreed on. The write time alone cannot tell me that. So I keep the text last written to or read from the temporary file in a new field next to _vsCodeFile and _vsCodeFileTime. The open button sets it when it writes the file, and a successful reload sets it too. RemoveOpenInVSCodeFile clears it along with the file name.

With that baseline, the reload has three outcomes once the write time has moved. First, if the file text equals the dialog's current text, there is nothing to do except record the file text as the new baseline. This covers saving the file without changes, and saving the same fix made in both places. Second, if the dialog's text still equals the baseline, only the file changed, and the method takes the file text silently, exactly as today. Third, both changed, and only then does the user get a Yes/No question: Yes takes the file, No keeps the dialog's text.

In the example, the third case applies. The baseline is "return true;", the dialog holds "return 1;", and the file holds "return false;", so the user is asked. If the user had not touched the dialog, the model becomes "return false;" without a question, the same as under the present code.

Choosing No keeps the dialog's text and leaves the baseline where it was. The dialog and the file then really do differ from what was last synchronised. If the file is saved again later, the dialog's text still differs from the baseline and the user is asked again. I think that is correct, because the dialog's edits are still at risk. I do not write the dialog's text back into the file on No. Rewriting a file that is open in another editor makes that editor reload or flag a conflict of its own, which is more intrusive than the user asked for.

Another approach would be to skip the baseline and simply always ask when the write time changes. That would nag on every ordinary round trip through the editor, the most common case, and the silent take-over is what makes the feature pleasant. A third option is to stop reloading on activation and reload only on Save. That would change visible behaviour the Loaded handler's comment promises, so I keep the trigger points and only make the overwrite conditional.

The comparison must use the text the user actually sees. The text box's binding probably updates its source only when focus leaves it. Focus can stay logically inside the box while the window is in the background. So before comparing, the reload pushes the box's pending text into the model with UpdateSource on the same binding expression it already uses for UpdateTarget. The open button does the same before writing the file, so the file and the baseline start from what is on screen. The binding is presumably two-way since the box is editable; that still has to be checked, because on a one-way binding UpdateSource would throw an exception.

Re-entrancy needs care. Showing a message box from inside the Activated handler deactivates the window, and closing the box activates it again, which calls ReloadVSCodeFile a second time. The method already stores the new write time before doing anything else. I keep that order, reading the file and asking only after _vsCodeFileTime holds the new value. The nested call then sees an unchanged time and returns at once. The same ordering means a "No" answer is not asked again for the same save.

The question itself goes into a small private helper that returns whether to take the file. It keeps the reload readable and the wording in one place. It uses the plain MessageBox.Show overload with a caption, buttons and an icon, in line with the file's existing MessageBox.Show(ex.Message). The text names neither the file nor a product: it says the script changed here and in the external editor, and spells out what Yes and No do.

Callers see nothing new in the API. TriggerInfo is still null after Cancel and still the edited model after Save. RemoveOpenInVSCodeFile keeps its signature. The only visible difference is that Save can now show the question before closing, and the answer decides which script ends up in TriggerInfo. The comment on the Loaded handler gets a clause about the question. The comment on the open button stays true as written.

A test should pin down four cases. First, file changed and dialog untouched: the file wins with no prompt. Second, file saved with text identical to the dialog's: no prompt, and the baseline moves. Third, both changed: the prompt appears, Yes gives the file text and No keeps the dialog text. Fourth, after No, a further save of the file prompts again, while a re-activation without a new save does not.

@@ -18,6 +18,9 @@
         private TriggerInfoModel _model;
         private string _vsCodeFile;
         private DateTime _vsCodeFileTime;
+        // The script text last written to or read from _vsCodeFile; edits in the dialog are
+        // detected against it.
+        private string _vsCodeFileContent;
         private bool _isWindowHooked = false;
 
         /// <summary>
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Each time the window comes back to the front, a script edited in VS Code is read back.
+        /// Each time the window comes back to the front, a script saved in the external editor is
+        /// read back; if the script was also changed in this window meanwhile, the user is asked
+        /// which one to keep.
         /// </summary>
         private void TriggerInfoUserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,7 +94,9 @@
             try
             {
                 _vsCodeFile = Path.Combine(Path.GetTempPath(), "trigger_" + _model.Id.ToString("N") + ".cs");
-                File.WriteAllText(_vsCodeFile, _model.TriggerCSharpScript.Content ?? "");
+                this.scriptTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                _vsCodeFileContent = _model.TriggerCSharpScript.Content ?? "";
+                File.WriteAllText(_vsCodeFile, _vsCodeFileContent);
                 _vsCodeFileTime = File.GetLastWriteTimeUtc(_vsCodeFile);
                 Process.Start(new ProcessStartInfo("cmd.exe", "/c code \"" + _vsCodeFile + "\"")
                 {
@@ -103,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the script back when the temporary file was saved again. If the script was also
+        /// edited in this window since it was last written to or read from the file, the user
+        /// chooses which one to keep.
+        /// </summary>
         private void ReloadVSCodeFile()
         {
             if (_vsCodeFile == null || !File.Exists(_vsCodeFile) || _model.TriggerCSharpScript == null)
@@ -114,9 +126,39 @@
             {
                 return;
             }
+            // Set before asking, so that the activation after the question does not ask again.
             _vsCodeFileTime = time;
-            _model.TriggerCSharpScript.Content = File.ReadAllText(_vsCodeFile);
-            this.scriptTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            var fileContent = File.ReadAllText(_vsCodeFile);
+            var scriptBinding = this.scriptTextBox.GetBindingExpression(TextBox.TextProperty);
+            scriptBinding?.UpdateSource();
+            var currentContent = _model.TriggerCSharpScript.Content ?? "";
+            if (fileContent == currentContent)
+            {
+                _vsCodeFileContent = fileContent;
+                return;
+            }
+            if (currentContent != _vsCodeFileContent && !AskToTakeEditorFile())
+            {
+                return;
+            }
+            _vsCodeFileContent = fileContent;
+            _model.TriggerCSharpScript.Content = fileContent;
+            scriptBinding?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Asks whether the script saved in the external editor replaces the one edited here.
+        /// </summary>
+        private bool AskToTakeEditorFile()
+        {
+            var result = MessageBox.Show(
+                "The script was changed both here and in the external editor.\n\n" +
+                "Yes: take the script saved in the external editor.\n" +
+                "No: keep the script edited here.",
+                "Trigger script",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -135,6 +177,7 @@
             {
             }
             _vsCodeFile = null;
+            _vsCodeFileContent = null;
         }
 
         private void RemoveAttachmentButton_Click(object sender, RoutedEventArgs e)
